The progress manager is silent about everything that goes wrong with saved progress or navigation. A corrupt saved level value quietly becomes Locked, the running star total can drift from the per-level results unnoticed, chapter materials can fail to load with nothing said, and a scene whose name is not in the expected form crashes with no hint of which scene it was. Progress changes, unlock-point advances and chapter wrap-arounds also leave no trace in the log. I want these cases reported in the Unity log so progress bugs can be diagnosed, with no change to saved data, return values or navigation.

This class owns every piece of saved progress: per-level results under keys built from chapter and level ids, the running "GameProgress" total, the in-memory unlock point, and the stored current chapter and level. It also decides what scene to load next. At present it writes nothing to the log. When a player reports a chapter that will not unlock or stars that look wrong, nothing in the log shows what the manager read, wrote or decided. My aim is a handful of targeted log lines at the points where saved state is read, changed or judged, while every method keeps returning exactly what it returns today.

The first place is `Awake`. It loads `Materials/Chapter0` to `Chapter4` through `Resources.Load`. Its own comment says a missing asset leaves a null entry, which `GetChapterMaterial` then hands out. The null shows up later as a missing or pink material in some menu, far from its cause. I keep the loop and its null entry, and add a warning naming the resource path and the chapter id whose material will be null. This runs once per manager, so it adds no noise in normal play.

The second place is `GetLevelProgress`. A missing key reads as -2, which is Locked, and that is normal. The `default` branch is different. It only runs when the stored int falls outside -2 to 3. That value was never written by `SetLevelProgress`, because `LevelProgressStateToInt` only yields -2 to 3, so it means the saved data is damaged or was written by something else. Today that level silently turns Locked, and the player loses a result with no trace. I build the key once into a local so the warning can name it, and log the key and the value it held. The method still returns Locked. Because the key string is the same expression as before, the read itself is unchanged.

The third place is `OnLevelWasLoaded`. It treats any scene name containing "Level" as `Level<chapter>-<level>`, drops five characters, splits on '-' and calls `int.Parse` on both parts. Any other scene that happens to contain the word breaks this. "LevelSelect" becomes "Select", splits into one element, and `int.Parse("Select")` throws a `FormatException`. A name in the format of `GetCurrentLevelString`, such as "Level02_07", becomes "02_07". It has no dash, so `int.Parse("02_07")` also throws. If a name parses for the chapter but has no second part, `split[1]` throws an index exception after the chapter has already been stored. In every case the exception says nothing about which scene caused it.

For `OnLevelWasLoaded` I considered switching to `int.TryParse` and ignoring bad names. That would turn a crash into a silent skip, and that behaviour change is not what I am asking for. So I wrap the two parse-and-store calls, log an error carrying the original scene name and the expected shape, and rethrow with a bare `throw;`. Callers and the engine see the same exception as before. I capture the scene name in its own local before `loadedLevelName` is cut down, so the message shows the full name. The partial-write case stays as it is: chapter stored, level not.

The fourth place is `SetLevelProgress`, the only path that changes a level result. I add two things there. The first is a warning when the chapter or level id lies outside `numberOfChapters` × `numberOfLevelsPerChapter`. `UnlockNextLevel` computes the next position by bumping the chapter when the level reaches 16. After chapter 4 level 15 it asks to unlock chapter 5 level 0, and this method writes a `Chapter5Level0Progress` key for a chapter the game does not have. I keep the write, since some caller may rely on it, and only report it. The second is an informational line after a real improvement, giving the position, old state, new state and star gain. The ignored case, an equal or lower state, stays silent, because replays would otherwise flood the log.

To log the old state I read it once into a local and pass that same value to `LevelProgressDifference`. The old code called `GetLevelProgress` a second time for the difference. Nothing is written between the comparison and that read, so both calls return the same state and the star gain does not change. With level 0 of chapter 0 stored as OneStar and a new result of ThreeStars, the gain is 2 today and still 2. The new line reads "Chapter0Level0 progress OneStar -> ThreeStars, +2 stars". `Reset` asking for Unlocked on a Locked first level logs a gain of 0. Asking for Unlocked on a level already at Unlocked or better logs nothing, because the guard rejects it.

The fifth place is `GetTotalStars`. Once `totalStarsHasChanged` is set, it overwrites the running "GameProgress" value with a full recount on every call. The running total and the recount should agree. When they do not, a level key was written, cleared or damaged outside `SetLevelProgress`, or the running total was stale in the saved data. Today that difference disappears without a word at the moment it is fixed. I read the running value first, compute the recount into a local, warn only when they differ, and then store the recount as before. The return value is unchanged: the method still stores and then reads back the recount. In normal play the two agree after the first recount, so the warning stays quiet.

The sixth place is `CheckUnlockPoint`. It only ever moves `currentUnlockPoint` up, one threshold at a time, from the saved total. Nothing records when a chapter opens or what the unlock point was rebuilt to at startup, and that is the first thing I would want to know when a chapter seems stuck. I remember the index before the loop and log old index, new index and star count when they differ. With 70 saved stars and the point at 0, 70 ≥ 30 moves it to 1 and 70 ≥ 65 moves it to 2. Since 70 < 100 the loop stops, and the log reads "unlock point 0 -> 2 at 70 stars". A call that moves nothing logs nothing, so repeat checks stay quiet, though the `Reset` call logs whenever the saved total reaches 30, because it lowers the point to 0 first.

The last place is the wrap in `LoadCurrentLevel`. When the stored level reaches `numberOfLevelsPerChapter`, the method moves the stored position to level 0 of the next chapter and opens chapter select. After the final chapter, that position is a chapter index equal to `numberOfChapters`, which points past the game. I log the wrap right after the new chapter is stored. It is informational for an ordinary chapter finish and a warning when the new chapter is past the last one. The analytics event and the scene choice that follow are untouched, and the comment above the branch stays accurate.

I keep every message prefixed with "GameProgressManager:" and built with `string.Format`. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the class already imports, so no new using is needed. The exception type in the catch is written as `System.Exception` for the same reason. Indentation follows each region: tabs in `Awake`, spaces elsewhere.

I deliberately leave some things alone: `GetGameProgress`, the achievement checks, `SkipLevel` and `ProgressToNextLevel`. The achievement facade and analytics already report on their own. Logging each achievement submission would fire up to twice per `SetLevelProgress` for every completed chapter, which is noise rather than diagnosis. I also do not reset `totalStarsHasChanged` or change the recount policy. The drift warning is only meant to make the existing recount visible.

A test should pin that nothing observable moved. `GetTotalStars` still returns the recount, and `GetLevelProgress` still returns Locked for a stored value such as 7. `SetLevelProgress` still ignores a lower result and still gains 2 stars going from OneStar to ThreeStars. `CheckUnlockPoint` still reaches 2 at 70 stars. Where the harness can capture log output, it should also check three things. A scene named "LevelSelect" yields an error naming it and still throws. A stored value of 7 yields a warning naming `Chapter0Level0Progress`. Unlocking after chapter 4 level 15 warns about chapter 5.

@@ -116,9 +116,13 @@
 	{
 		chapterMaterials = new Material[numberOfChapters];
 		// Loads Materials/Chapter0 to Chapter4 from Resources; a missing asset leaves a null
-		// entry, which GetChapterMaterial returns.
+		// entry, which GetChapterMaterial returns, and is reported as a warning.
 		for(int i = 0; i < numberOfChapters; i++)
+		{
 			chapterMaterials[i] = (Material)Resources.Load("Materials/Chapter" + i, typeof(Material));
+			if(chapterMaterials[i] == null)
+				Debug.LogWarning(string.Format("GameProgressManager: could not load Materials/Chapter{0}; GetChapterMaterial({0}) will return null", i));
+		}
 		CheckUnlockPoint();
 	}
 
@@ -168,8 +172,9 @@
     public LevelProgressState GetLevelProgress(int chapterId, int levelId)
     {
         // A missing key reads as -2, i.e. Locked, and any value outside -2 to 3 also maps to
-        // Locked.
-        int progress = PlayerPrefs.GetInt("Chapter" + chapterId + "Level" + levelId + "Progress", LevelProgressStateToInt(LevelProgressState.Locked));
+        // Locked, with a warning naming the key since such a value was never saved by this class.
+        string key = "Chapter" + chapterId + "Level" + levelId + "Progress";
+        int progress = PlayerPrefs.GetInt(key, LevelProgressStateToInt(LevelProgressState.Locked));
         switch(progress)
         {
             case -2:
@@ -185,22 +190,34 @@
             case 3:
                 return LevelProgressState.ThreeStars;
             default:
+                Debug.LogWarning(string.Format("GameProgressManager: {0} holds unexpected value {1}; treating the level as Locked", key, progress));
                 return LevelProgressState.Locked;
         }
     }
 
     void OnLevelWasLoaded()
     {
-        string loadedLevelName = Application.loadedLevelName;
+        string sceneName = Application.loadedLevelName;
+        string loadedLevelName = sceneName;
 
         // Parsing needs a name of the form Level<chapter>-<level>, which GetCurrentLevelIdString
         // builds; Substring(5) drops the word Level, so Level2-7 sets chapter 2 and level 7.
+        // Any other name containing Level fails to parse; the failure is logged with the full
+        // scene name and then rethrown unchanged.
         if (loadedLevelName.Contains("Level"))
         {
             loadedLevelName = loadedLevelName.Substring(5);
             string[] split = loadedLevelName.Split(new char[] { '-' });
-            SetCurrentChapter(int.Parse(split[0]));
-            SetCurrentLevel(int.Parse(split[1]));
+            try
+            {
+                SetCurrentChapter(int.Parse(split[0]));
+                SetCurrentLevel(int.Parse(split[1]));
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError(string.Format("GameProgressManager: could not read chapter and level from scene name \"{0}\" (expected Level<chapter>-<level>): {1}", sceneName, e.Message));
+                throw;
+            }
         }
     }
 
@@ -237,6 +254,11 @@
 
     public void SetLevelProgress(int chapterId, int levelId, LevelProgressState s)
     {
+        // Positions outside the game are still written but only reported; UnlockNextLevel after
+        // the last level of the last chapter asks for one of these.
+        if(chapterId < 0 || chapterId >= numberOfChapters || levelId < 0 || levelId >= numberOfLevelsPerChapter)
+            Debug.LogWarning(string.Format("GameProgressManager: setting progress for Chapter{0}Level{1}, outside {2} chapters of {3} levels", chapterId, levelId, numberOfChapters, numberOfLevelsPerChapter));
+
         CheckAchievements();
         // Only an improvement is written; an equal or lower state, such as replaying a level for
         // fewer stars, changes nothing.
@@ -244,11 +266,13 @@
         {
             // The star gain ignores the negative locked and unlocked values: OneStar to ThreeStars
             // adds 2, while Locked to Unlocked adds 0.
-            int numNewStars = LevelProgressDifference(GetLevelProgress(chapterId, levelId), s);
+            LevelProgressState oldState = GetLevelProgress(chapterId, levelId);
+            int numNewStars = LevelProgressDifference(oldState, s);
             AddToGameProgress(numNewStars);
             totalStarsHasChanged = true;
             int newState = LevelProgressStateToInt(s);
             PlayerPrefs.SetInt("Chapter" + chapterId + "Level" + levelId + "Progress", newState);
+            Debug.Log(string.Format("GameProgressManager: Chapter{0}Level{1} progress {2} -> {3}, +{4} stars", chapterId, levelId, oldState, s, numNewStars));
 
             // This runs again after the write so that the new result counts toward completion.
             CheckAchievements();
@@ -282,7 +306,13 @@
     {
         if(totalStarsHasChanged)
         {
-            PlayerPrefs.SetInt("GameProgress", CalculateTotalStars());
+            int runningTotal = PlayerPrefs.GetInt("GameProgress", 0);
+            int recountedTotal = CalculateTotalStars();
+            // The running total should match the per-level recount; a difference means a level
+            // key or the total was changed outside SetLevelProgress.
+            if(runningTotal != recountedTotal)
+                Debug.LogWarning(string.Format("GameProgressManager: running star total {0} does not match recount {1}; using the recount", runningTotal, recountedTotal));
+            PlayerPrefs.SetInt("GameProgress", recountedTotal);
         }
 
         return PlayerPrefs.GetInt("GameProgress", 0);
@@ -322,10 +352,13 @@
         int stars = PlayerPrefs.GetInt("GameProgress", 0);
         // Only advances, never lowers currentUnlockPoint; it is held in memory and set from the
         // saved stars in Awake.
+        int previousUnlockPoint = currentUnlockPoint;
         while(currentUnlockPoint < unlockPoints.Length - 1 && stars >= unlockPoints[currentUnlockPoint + 1])
         {
             currentUnlockPoint ++;
         }
+        if(currentUnlockPoint != previousUnlockPoint)
+            Debug.Log(string.Format("GameProgressManager: unlock point {0} -> {1} at {2} stars", previousUnlockPoint, currentUnlockPoint, stars));
     }
 
     public bool HasNewProgress()
@@ -449,6 +482,10 @@
             chapter++;
             SetCurrentLevel(level);
             SetCurrentChapter(chapter);
+            if(chapter >= numberOfChapters)
+                Debug.LogWarning(string.Format("GameProgressManager: finished the last chapter; stored position is now Chapter{0}Level{1}, past the last chapter", chapter, level));
+            else
+                Debug.Log(string.Format("GameProgressManager: finished Chapter{0}, stored position is now Chapter{1}Level{2}", chapter - 1, chapter, level));
 
 			GoogleAnalyticsHelper.Instance.LogEvent("EventsTracking", "GameStats", "ChapterFinishedWithStars", "Chapter" + chapter.ToString("D2"), GetTotalStars());
             EZGUIManager.GetInstance().LoadChapterSelect();
